The town buff view looks the same for its whole countdown. A buff with three seconds left is drawn exactly like one with an hour left, and then the view disappears, so players get no cue to renew it. Let designers choose, per view, how many final seconds count as "about to expire". During that stretch the time text should change colour and the icon should blink. The normal look must return when the view is hidden or a buff is loaded again. Views that do not set this up must look and behave as they do now.

The view's per-frame step works out `NowRemainTime` from `Duration` and the real time elapsed since `_startTime`, passes it to `SetTime`, and then checks whether it has reached zero. Between those two steps nothing looks at how small the number is. The only visible sign that a buff is ending is the text itself, and the next event after that is the view going away. The data needed for a cue is already computed every frame; it just is not used for anything but the label text and the expiry check.

The natural place for the cue is therefore right after `SetTime(NowRemainTime)`, driven by the same value. I want it to be a function of the remaining time and not a second timer. A coroutine or a separate blink clock would have to be started, stopped and kept in step with `_startTime`, and it would be cut off when the game object is deactivated. Deriving the state from `NowRemainTime` means that a view hidden and shown again in mid-countdown picks up the right look on its next update.

The configuration goes into public fields next to `Duration`, since that is how this class already exposes its values. `WarningTime` is the length of the final stretch in seconds, and it defaults to zero, which means off. That default matters: existing prefabs will take the initial values of the new fields, and a nonzero default would change every placed view at once. `WarningColor`, `WarningBlinkTime` and `WarningMinAlpha` have usable defaults, so a designer only has to set one number to get a sensible result.

The harder part is giving the normal look back. The label and icon colours belong to the prefab, so I cannot restore them to an assumed white. I also do not want to record them in `Awake`: `TownMenuViewController` calls `SettingActiveBuff` as well as `OnActiveBuff` on this view, and if the object starts out inactive, `Awake` may not have run by the time a buff is loaded. Recording both colours at the moment the warning begins avoids depending on that order. A private `IsWarning` flag ensures they are recorded once per warning, because recording them again in the middle of a blink would store a half-faded icon as the normal one.

There are three ways out of the warning. The first is that the remaining time is above the limit again, or the limit is switched off, which `UpdateWarning` handles itself. The second is hiding: `OffActiveBuff` only deactivates the object today, and it is called both by the view at the end of the countdown and by the menu controller. Restoring the colours there covers both callers, so an icon can never be left faint for the next time it appears.

The third is loading. `SettingActiveBuff` stores each entry in `NowActiveBuffInfo` and then sets the tooltip and the sprite. If a warning is active at that point, the new icon would inherit the faded colour until the next update. Ending the warning before `SetSpriteImage` runs also covers the fact that `Spr_BuffImg` is passed by `ref`: the colour goes back onto the sprite it was taken from. I put the call inside the loop, so an empty list still changes nothing, as the comment there promises.

For the blink I use `Mathf.PingPong` on the remaining time divided by `WarningBlinkTime`, mapped from full opacity down to `WarningMinAlpha`, and multiplied by the icon's own alpha. Take `WarningTime` at 10 with the other defaults. At 10.0 seconds left the quotient is 20, the ping-pong value is 0 and the icon is fully opaque, so the warning starts without a jump. At 9.75 the quotient is 19.5, the value is 0.5 and the opacity is 0.65. At 9.5 it reaches the low point of 0.3, and at 9.0 it is full again. Today the icon keeps its normal colour at all of those moments.

With the existing example of a `Duration` of 90 and 30 seconds gone, 60 remains. That is above 10, so the label and icon keep their normal look, just as they do at present. If a buff is loaded with only 5 seconds left, it is already inside the stretch, and the warning shows from the first update. That seems right to me, since such a buff really is about to expire.

A few edge cases need care. A `WarningBlinkTime` of zero would divide by zero, so in that case only the text changes colour and the icon stays steady. On the last frame the remaining time can be slightly negative; the warning is still applied then, but the expiry check that follows in the same update hides the view and restores the colours. The label and the icon are checked separately for null, so a view that has only one of them still gets its half of the cue.

A test should pin down that with `WarningTime` at zero neither colour is ever touched, that crossing the limit sets the label to `WarningColor`, and that hiding in the middle of a blink puts back the exact label and icon colours from before, including a prefab alpha below one. It should also load a longer buff during a warning and check that the icon is back to normal straight away. The header comment describes what the update does, so it has to mention the new stretch as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an active buff icon with a countdown. SettingActiveBuff loads the buff data and starts a
  * real-time countdown from its remaining seconds. LateUpdate redraws the label each frame while
- * IsStart is set and hides the view when the time runs out.
+ * IsStart is set and hides the view when the time runs out. If WarningTime is above zero, the
+ * label changes colour and the icon blinks during the last WarningTime seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public float _startTime;
     public float Duration = 1.0f;
 
+    // Length in seconds of the final stretch that is drawn as a warning. Zero turns it off.
+    public float WarningTime = 0.0f;
+    public Color WarningColor = Color.red;
+    // Seconds the icon takes to fade out, and again to fade back in. Zero keeps the icon steady.
+    public float WarningBlinkTime = 0.5f;
+    public float WarningMinAlpha = 0.3f;
+    private bool IsWarning = false;
+    private Color NormalLabelColor;
+    private Color NormalImgColor;
+
     private void LateUpdate()
     {
         if (IsStart == true)
@@ -25,6 +36,7 @@
             // by SecondToViewTime.
             NowRemainTime = Duration - (Time.realtimeSinceStartup - _startTime);
             SetTime(NowRemainTime);
+            UpdateWarning(NowRemainTime);
 
             if (NowRemainTime <= 0.0f)
             {
@@ -44,6 +56,8 @@
 
     public void OffActiveBuff()
     {
+        // The normal look is put back here, so the view never reappears half faded.
+        EndWarning();
         gameObject.SetActive(false);
     }
 
@@ -63,6 +77,53 @@
         }
     }
 
+    private void UpdateWarning(float fRemainTime)
+    {
+        if (WarningTime <= 0.0f || fRemainTime > WarningTime)
+        {
+            EndWarning();
+            return;
+        }
+
+        BeginWarning();
+
+        if (Spr_BuffImg != null && WarningBlinkTime > 0.0f)
+        {
+            float fBlink = Mathf.PingPong(fRemainTime / WarningBlinkTime, 1.0f);
+            Color BlinkColor = NormalImgColor;
+            BlinkColor.a *= Mathf.Lerp(1.0f, WarningMinAlpha, fBlink);
+            Spr_BuffImg.color = BlinkColor;
+        }
+    }
+
+    private void BeginWarning()
+    {
+        // The normal colours are recorded once per warning, before anything is recoloured.
+        if (IsWarning == true)
+            return;
+
+        IsWarning = true;
+        if (Label_RemainTime != null)
+        {
+            NormalLabelColor = Label_RemainTime.color;
+            Label_RemainTime.color = WarningColor;
+        }
+        if (Spr_BuffImg != null)
+            NormalImgColor = Spr_BuffImg.color;
+    }
+
+    private void EndWarning()
+    {
+        if (IsWarning == false)
+            return;
+
+        IsWarning = false;
+        if (Label_RemainTime != null)
+            Label_RemainTime.color = NormalLabelColor;
+        if (Spr_BuffImg != null)
+            Spr_BuffImg.color = NormalImgColor;
+    }
+
     public void SettingActiveBuff(WD_Struct.BuffInfo Buff)
     {
         // The loop walks the user's whole buff list, and each entry replaces the icon, tooltip and
@@ -70,6 +131,8 @@
         foreach (WD_Struct.BuffInfo Data in UserDataManager.Instance.MyBuffList.elementVector)
         {
             NowActiveBuffInfo = Data;
+            // A warning left from the previous buff must not colour the new icon.
+            EndWarning();
 
             _ToolTipDataView.SettingBuffIndex(Data.m_nBuffIndex);
             TownMaster.Instance.SetSpriteImage(ref Spr_BuffImg, TableManager.GetBuffBase(Data.m_nBuffIndex).SpriteName, TableManager.GetBuffBase(Data.m_nBuffIndex).AtlasName);
